The test helper that stands in for the admin tool's install folder treats Data\ as its own. Disposing it deletes the whole folder, even if a Data\ with a real data.xml and logs was there before. Passing null for "no data.xml" does not clear a data.xml that is already present. I want every test to start from a Data\ it owns. Whatever Data\ was in the folder beforehand should come back untouched afterwards, including after a run that ended without cleaning up or a window that failed to open. Tests should never depend on, or destroy, data that is not theirs.

Today `AdminTool` does three things with the install folder. It creates `Data` under `Dir` if it is missing. It writes `data.xml` only when `dataXml` is non-null. In `Dispose` it recursively deletes `Path.Combine(Dir, "Data")` if it exists. The constructor never checks whether that folder was there before, and `Dispose` does not care either. So the helper silently assumes it is the only thing that ever puts a `Data` folder in `Application.StartupPath`.

That assumption is fragile. `Dir` is the test host's folder and `Build` is the base directory. On many setups these are the same folder, and the build carries its own `Data\data.xml`, which `ShippedDataXml` reads. In that situation the first `Dispose` deletes the shipped copy, and every later test that reads `ShippedDataXml` or copies the build's `data.xml` fails. More generally, anyone who points the tests at a folder holding a real configuration loses it.

The constructor has a second, smaller gap. The doc says `dataXml` is "the text of Data\data.xml, or null for none". With `null`, though, the code skips the write and leaves whatever `data.xml` is already in place.

Take an example. The install folder already holds `Data\data.xml` with some filter entries. A test constructs `new AdminTool(null, false)`. Under the present lines, `Directory.CreateDirectory` does nothing, the old `data.xml` stays, and the test runs against someone else's configuration while believing there is none. On `Dispose`, the whole `Data` folder with that `data.xml` and its `LogFiles` is gone. One caller goes on to `File.Copy` the build's `data.xml` into `Data\data.xml`. `File.Copy` without overwrite throws when the target exists, so the leftover file also breaks that caller.

The fix I want is isolation rather than caution. When the first live instance is constructed and a `Data` folder exists, I move it aside to a sibling folder, `Data.before-tests`. Then I create a fresh `Data` for the test. When the last live instance is disposed, I delete the test's `Data` and move the saved one back. I use `Directory.Move` to a sibling under `Dir` because it stays on the same volume. That makes it a rename rather than a copy, so it is cheap and preserves everything: timestamps, log files, and whatever else lives there.

An alternative the code suggests is to make `Dispose` simply skip the delete when the folder predated the test. That would protect the old data but leave the test running on top of it, which is exactly the `null` problem above. Another option is to copy `Data` to a temp folder and copy it back. That is slower, it can straddle volumes, and it leaves two live copies to get out of sync. Moving the folder aside gives both a clean start and a faithful restore.

Nesting needs thought. Nothing stops a test from constructing a second `AdminTool` while the first is alive. If each instance set aside and restored on its own, the inner one would find the outer's fresh `Data` and save it over nothing useful. Worse, if the outer were disposed first, the inner's later `Dispose` would delete the restored real folder. So I keep a static count, `Live`, of instances that have not been disposed, plus a per-instance flag. Only the transition from zero sets aside, and only the transition back to zero deletes and restores. Between those points, instances share the one test `Data` folder. That means an inner `Dispose` no longer wipes the folder under an outer instance, which is an improvement over today.

The per-instance flag matters for the count. `Dispose` may run twice, for example from an explicit call and from a `using` block. Without the flag, the second call would decrement `Live` again and could restore while another instance is still using the folder. The flag makes each instance count exactly once.

A run can end without `Dispose`: the test host can be killed or a test can hang. In that case `Data.before-tests` is left behind and `Data` holds test leftovers. If nothing handles this, the next run would see `Data` and try to move it onto an existing `Data.before-tests`, which fails. It would also leave the real data stranded. So a static constructor checks for `Data.before-tests` once per process, while no instance can yet be live. If it finds it, it deletes the leftover `Data` and moves the saved folder back. From then on, the usual logic applies. The restore helper deletes `Data` only if it exists, so a leftover with no `Data` beside it is also handled.

Construction can fail halfway. `new anticc()` or showing it may throw, and then the caller never gets an object to dispose. That would leave the real data set aside for the rest of the process. So everything after the count is taken goes in a try block whose catch calls `Dispose` and rethrows. The exception the caller sees is unchanged, the forms get disposed as before, and the folder is put back.

The move itself stays outside that try and happens before the count is taken. If `Directory.Move` fails, for instance because a file is locked, nothing has been counted. No `Dispose` runs, so the code can never take the user's own `Data` for the tests' and delete it.

I also add a public `DataDir` beside `Dir`, and derive `DataXml` and `LogDir` from it, since the folder path is now used in several places. `DataXml` and `LogDir` keep their exact values, and `DataDir` is declared before them so the static initializers run in order. The `null` case now deletes an existing `data.xml`, so "null for none" holds even for a nested instance that shares an outer one's folder. For the caller that copies the build's `data.xml` after constructing without one, the target is now reliably absent, so its copy keeps working.

With the new lines, the earlier example runs differently. `new AdminTool(null, false)` renames the existing `Data` to `Data.before-tests` and creates an empty `Data`, so `DataXml` does not exist. The test sees no configuration, and the caller's copy succeeds. On `Dispose`, `Live` drops from 1 to 0, the test's `Data` is deleted, and `Data.before-tests` becomes `Data` again with its original `data.xml` and logs. When no `Data` existed beforehand, nothing is set aside, and the last `Dispose` just deletes the test folder, as today.

The class comment claims the helper lays out Data\ and removes it again. I rewrite it to say that it lays out a fresh Data\ of its own and sets aside and restores any that was there.

Worth pinning down in tests: a pre-existing `Data\data.xml` survives a constructed-and-disposed `AdminTool` byte for byte. A `null` `dataXml` yields no `data.xml` even when one existed. A left-over `Data.before-tests` is folded back into `Data` before the first instance runs. Disposing an outer instance before an inner one does not delete the restored folder.

@@ -10,30 +10,70 @@
 
 /// <summary>
 /// The admin tool as the tests run it: its install folder is Application.StartupPath (under the
-/// test host, the host's folder), where this lays out Data\ from the build's copy and removes it
-/// again; the window is created as Main creates it, and every message box is read and closed.
+/// test host, the host's folder), where this lays out a fresh Data\ of its own and removes it
+/// again, first setting aside any Data\ already there and putting it back when the last instance
+/// is disposed; the window is created as Main creates it, and every message box is read and closed.
 /// </summary>
 public sealed class AdminTool : IDisposable
 {
 	public static readonly string Build = AppDomain.CurrentDomain.BaseDirectory;
 	public static readonly string Dir = Application.StartupPath;
-	public static readonly string DataXml = Path.Combine(Dir, "Data", "data.xml");
-	public static readonly string LogDir = Path.Combine(Dir, "Data", "LogFiles", "AntiSqlInLog");
+	public static readonly string DataDir = Path.Combine(Dir, "Data");
+	public static readonly string DataXml = Path.Combine(DataDir, "data.xml");
+	public static readonly string LogDir = Path.Combine(DataDir, "LogFiles", "AntiSqlInLog");
 	public static readonly string Framework20 = "C:\\WINDOWS\\Microsoft.NET\\Framework\\v2.0.50727";
+
+	/// <summary>Where a Data\ found in the install folder waits while the tests use their own.</summary>
+	static readonly string Saved = Path.Combine(Dir, "Data.before-tests");
+
+	/// <summary>Instances not yet disposed; Data\ is set aside at the first and put back after the last.</summary>
+	static int Live;
 
 	public anticc Form;
 	public List<string> Boxes;
+	bool live;
+
+	/// <summary>
+	/// Puts back a Data\ that a run which ended without Dispose left set aside, so that it is
+	/// never taken for the tests' own and lost.
+	/// </summary>
+	static AdminTool()
+	{
+		if (Directory.Exists(Saved))
+			Restore();
+	}
+
+	static void Restore()
+	{
+		if (Directory.Exists(DataDir))
+			Directory.Delete(DataDir, true);
+		Directory.Move(Saved, DataDir);
+	}
 
 	/// <summary>dataXml: the text of Data\data.xml, or null for none.</summary>
 	public AdminTool(string dataXml, bool open = true)
 	{
-		Directory.CreateDirectory(Path.Combine(Dir, "Data"));
-		if (dataXml != null)
-			File.WriteAllText(DataXml, dataXml);
-		if (open)
+		if (Live == 0 && Directory.Exists(DataDir))
+			Directory.Move(DataDir, Saved);
+		Live++;
+		live = true;
+		try
 		{
-			Form = new anticc();
-			Boxes = Gui.Run(() => Form.Show());
+			Directory.CreateDirectory(DataDir);
+			if (dataXml != null)
+				File.WriteAllText(DataXml, dataXml);
+			else if (File.Exists(DataXml))
+				File.Delete(DataXml);
+			if (open)
+			{
+				Form = new anticc();
+				Boxes = Gui.Run(() => Form.Show());
+			}
+		}
+		catch
+		{
+			Dispose();
+			throw;
 		}
 	}
 
@@ -85,8 +125,15 @@
 			Form.Dispose();
 		foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
 			f.Dispose();
-		if (Directory.Exists(Path.Combine(Dir, "Data")))
-			Directory.Delete(Path.Combine(Dir, "Data"), true);
+		if (!live)
+			return;
+		live = false;
+		if (--Live > 0)
+			return;
+		if (Directory.Exists(Saved))
+			Restore();
+		else if (Directory.Exists(DataDir))
+			Directory.Delete(DataDir, true);
 	}
 }
 
